Options that take a value can be given after a space or, when quoted, after a colon, but the equals form that many command line tools accept is not supported: -file="C:\my flows\a.xaml" goes to the parser exactly as typed. Please accept an equals sign between name and value for every option that takes one, long or short name, with either prefix, quoted or not. It should mean the same as a space. Text inside quoted values must not be altered, switches and existing spellings must behave as today, and the logged command line must mask the key value in this form too.

The preparation of the command line knows one special spelling today. GetUnparsedCommandLine looks for a colon directly followed by a double quote, and if that pair is absent it returns the text untouched. Its summary says the rewriting turns '/file:"C:\a.xaml"' into '-file "C:\a.xaml"' and covers string options only. Nothing there considers an equals sign, so someone who writes -file="C:\my flows\a.xaml" gets no help: the text goes on to the parser as typed, and whether it is understood depends entirely on Topshelf.

The simplest meaning I can give the new spelling is that an equals sign after the name of a value option is a synonym for a space. The space form is already what the colon rewriting produces, so I am not relying on any new syntax downstream. I keep the prefix, the name and the value exactly as typed and only exchange the separator. I also prefer this to wrapping bare values in quotes, because a bare value ending in a backslash would then end in a backslash and a quote, which a parser may well read as an escape.

The obvious alternative is to copy the colon approach, with more plain Replace calls for an equals sign followed by a quote. That would miss unquoted values, and it would also hit matching text anywhere in the line. An equals sign is common inside values, so I want the new rule to be stricter: the option has to begin at the start of the line or after whitespace, and quoted stretches have to be passed over whole. One regular expression does both. Its first alternative consumes a quoted stretch, its second recognises an option with its value, and the evaluator hands quoted stretches back unchanged.

Take -file="C:\my flows\a.xaml" -key=abc, assuming file and key are both options that take a value. Under the present lines there is no colon followed by a quote, so the early return gives back the same string. Under the new lines the first match becomes -file "C:\my flows\a.xaml" and the second becomes -key abc, so the whole is -file "C:\my flows\a.xaml" -key abc. After that the existing check for a quoted colon still finds nothing and returns this text.

Now take -input "x -file=abc", where the inner text only looks like an option. The scan reaches the opening quote first, consumes everything up to the closing one and returns it as it stands, so the line comes out identical. The same holds when the quoted value follows a colon, since the quote is again met before the inner text. A quoted stretch here simply runs from one quote to the next, the same notion the masking expression uses. Backslash-escaped quotes are therefore not understood, and text between two of them can count as being outside quotes. I accept that limit rather than invent a second quoting rule.

Which names qualify should follow registration. AddCommandLine makes a switch out of a bool property and a definition out of everything else, so every non-bool option takes a value. The colon rewriting restricts itself to strings, but I see no reason to refuse the equals form for a number when it is registered as a definition in the same way. I move the bool test into IsSwitch and use it in both places, so that the two decisions cannot drift apart. It takes a System.Type, which avoids another import.

GetValueOptionNames collects the long name and, if present, the short name of each such option across all commands. Several commands may probably share a name, so I apply Distinct before building the alternation, and I escape each name so that a punctuation character in it cannot change the expression. If there are no names at all, the line is returned as it is, because an empty alternation would match a bare prefix followed by an equals sign. Matching stays case-sensitive and the name is passed on as typed.

Some odd inputs deserve a deliberate answer. An empty quoted value, -file="", becomes -file "". A name with nothing after the equals sign stays as written, as does a value such as a"b c" in which a quote starts in the middle, because the expression demands whitespace or the end after the value. A bool option written with an equals sign is not in the list and also stays as written, unless another command uses the same name for a value option. A bare value beginning with a dash or slash is treated just as it would be after a space, so users should quote it where that matters.

The trace line has to follow. HideSecrets recognises the key option when a colon or whitespace comes after the name. Since the equals sign becomes an accepted separator, it belongs in that character class as well, and -key=abc is then traced as -key=***. The line is traced before any rewriting, so the masking has to understand the spelling the user typed and cannot lean on the normalised one. The comment above the expression needs the new case too.

The order inside GetUnparsedCommandLine matters a little. I run the new step first and leave the quoted colon check after it, so a line that mixes both spellings gets both treatments. A line without any equals sign leaves the new step at once. That first test calls Contains on the argument just as the present check does, so a null argument still fails at the same point, inside the try block of ConfigureCommandLine.

For callers nothing moves. Program.cs passes a BootstrapManager, a new HostConfiguratorImpl and the command line, and acts on a false result; the signature and the meaning of the result remain. What a user can notice is that the equals form is now read as name and value, and that its key value is masked in the trace. I describe the accepted spellings on ConfigureCommandLine, since that is where someone would look for them.

A test should pin down the rewriting through ConfigureCommandLine with a configurator that records the text passed to ApplyCommandLine. The cases I want are a quoted and a bare equals value, both prefixes, a short name, a non-string value option, a switch left alone, an option-like text inside quotes left alone, and a line mixing equals and quoted colon forms. One more check should confirm that '/file:"C:\a.xaml"' still yields '-file "C:\a.xaml"', and another that the traced line shows -key=*** for -key=abc.

@@ -1,7 +1,8 @@
 /*
  * Connects Topshelf's command line parsing to BootstrapManager. ConfigureCommandLine logs the
  * arguments with key values masked and registers a Topshelf switch or definition for every long
- * and short name of every option of every available command. It then rewrites colon-quoted values
+ * and short name of every option of every available command. It then turns the equals sign between
+ * an option and its value into a space, rewrites colon-quoted values
  * and applies the result, so each recognized option calls back into BootstrapManager during
  * parsing. Failures are reported through BootstrapManager.OnError and return false.
  */
@@ -28,7 +29,7 @@
             foreach (var propertyInfo in argCommandClass.GetArgOptionProperties())
             {
                 var argOptionAttribute = propertyInfo.GetArgOptionFromProperty();
-                if (propertyInfo.PropertyType == typeof(bool))
+                if (IsSwitch(propertyInfo.PropertyType))
                 {
                     hostConfig.AddCommandLineSwitch(argOptionAttribute.LongName, (arg) => bootstrapManager.AddCommandSwitch(propertyInfo.Name, true, argCommandClass));
                     if (string.IsNullOrEmpty(argOptionAttribute.ShortName) == false)
@@ -47,6 +48,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an option of the given type is a switch, which takes no value.
+        /// </summary>
+        private static bool IsSwitch(System.Type optionType)
+        {
+            return optionType == typeof(bool);
+        }
+
+        /// <summary>
+        /// Lists the long and short names of every option that takes a value. A name that several
+        /// commands share is listed once for each of them.
+        /// </summary>
+        private static IEnumerable<string> GetValueOptionNames(IEnumerable<System.Type> availableCommands)
+        {
+            foreach (var availableCommand in availableCommands)
+            {
+                foreach (var propertyInfo in availableCommand.GetArgOptionProperties())
+                {
+                    var argOptionAttribute = propertyInfo.GetArgOptionFromProperty();
+                    if (argOptionAttribute == null || IsSwitch(propertyInfo.PropertyType))
+                    {
+                        continue;
+                    }
+                    yield return argOptionAttribute.LongName;
+                    if (string.IsNullOrEmpty(argOptionAttribute.ShortName) == false)
+                    {
+                        yield return argOptionAttribute.ShortName;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers all options and applies the command line. Besides '-option value', a value may
+        /// be given as '-option=value', '-option="value"' or, for string options, '-option:"value"'.
+        /// </summary>
         public static bool ConfigureCommandLine(BootstrapManager bootstrapManager, HostConfigurator hostConfig, string commandLineArgs)
         {
             Trace.TraceInformation("ConfigureCommandLine='" + HideSecrets(commandLineArgs) + "'");
@@ -77,21 +114,24 @@
             {
                 return commandLineArgs;
             }
-            // Masks the value after -key or /key followed by a colon or whitespace, whether quoted
-            // or not. For example, '-key abc' becomes '-key ***' and '/key:"a b"' becomes
-            // '/key:***'.
-            return Regex.Replace(commandLineArgs, "([-/]key[:\\s]+)(\"[^\"]*\"|\\S+)", "$1***", RegexOptions.IgnoreCase);
+            // Masks the value after -key or /key followed by a colon, an equals sign or whitespace,
+            // whether quoted or not. For example, '-key abc' becomes '-key ***', '-key=abc' becomes
+            // '-key=***' and '/key:"a b"' becomes '/key:***'.
+            return Regex.Replace(commandLineArgs, "([-/]key[:=\\s]+)(\"[^\"]*\"|\\S+)", "$1***", RegexOptions.IgnoreCase);
         }
 
         /// <summary>
-        /// Handles both '/' and '-' prefixes, and long as well as short names, for string options
-        /// only. For example, '/file:"C:\a.xaml"' becomes '-file "C:\a.xaml"'. Switches are left
-        /// alone, and colon values without a quote stay as written.
+        /// Handles both '/' and '-' prefixes, and long as well as short names. Equals signs are
+        /// replaced for every option that takes a value, quoted colons for string options only. For
+        /// example, '/file:"C:\a.xaml"' and '-file="C:\a.xaml"' both become '-file "C:\a.xaml"'.
+        /// Switches are left alone, and colon values without a quote stay as written.
         /// </summary>
         private static string GetUnparsedCommandLine(string commandLineArgs, IEnumerable<System.Type> availableCommands)
         {
+            commandLineArgs = ReplaceEqualsSeparators(commandLineArgs, availableCommands);
+
             if (commandLineArgs.Contains(":\"") == false)
-            {   // nothing to parse
+            {   // no quoted colon values to parse
                 return commandLineArgs;
             }
 
@@ -120,5 +160,29 @@
             }
             return commandLineArgs;
         }
+
+        /// <summary>
+        /// Replaces '-option=value' with '-option value' and keeps prefix, name and value as typed.
+        /// Text inside quotes is never changed, even if it looks like an option.
+        /// </summary>
+        private static string ReplaceEqualsSeparators(string commandLineArgs, IEnumerable<System.Type> availableCommands)
+        {
+            if (commandLineArgs.Contains("=") == false)
+            {
+                return commandLineArgs;
+            }
+
+            var optionNames = GetValueOptionNames(availableCommands).Distinct().Select(name => Regex.Escape(name)).ToArray();
+            if (optionNames.Length == 0)
+            {
+                return commandLineArgs;
+            }
+
+            // the first alternative consumes quoted text, so that the second one only sees real options
+            var pattern = "\"[^\"]*\"|(?<=^|\\s)(?<option>[-/](?:" + string.Join("|", optionNames) + "))=(?<value>\"[^\"]*\"|[^\\s\"]+)(?=\\s|$)";
+            return Regex.Replace(commandLineArgs, pattern, match => match.Groups["option"].Success
+                ? match.Groups["option"].Value + " " + match.Groups["value"].Value
+                : match.Value);
+        }
     }
 }
